Gold-change animations can only fly between objects this controller already knows about. The lookup from initiator to on-screen object is private and fixed, so when a new screen or event grants or spends gold under its own initiator, one end of the flight is null until someone adds an entry here. Let the code that owns a screen supply, at run time, the start object for gains and the end object for spends under an initiator, and withdraw it when the screen goes away. Initiators nobody supplies anything for must resolve exactly as they do today.

The controller answers two questions for each gold event: where the flight starts and where it ends. One of the two is always the HUD gold widget. The other comes from a table keyed by the event's initiator, with one table for gains and another for spends, and the function found there is invoked with `message.context`. The lookup itself is sound. What it lacks is a way for anyone outside to take part in it.

Both tables are private dictionaries, and nothing in the lookup consults any other source. An initiator that is missing from the relevant table gives null, as does an empty one. So a feature that introduces its own initiator has no way to say which of its buttons or widgets the coins should leave from. Its author has to come to this class and teach it about another screen, which makes the gold controller depend on every feature that ever pays out or charges gold.

Take a concrete event: `delta` 50 with the initiator "daily_bonus", a name I make up for the purpose, with no entry in the source table. In `GetSourceGameObject` the delta is not negative, so the source table is checked, the key is absent and the result is null. `GetDestinationGameObject` returns the HUD widget for the same event. The flight has an end but no beginning. What the base class does with a null end still has to be checked, but it cannot be the flight the feature's author wants.

The smallest remedy would be one more table entry for each new feature. That is the pattern that causes the problem, so it only postpones it. Making the two dictionaries public would open them up, but it would also let any caller delete or overwrite a default with no way of getting it back, and it would expose the storage as part of the contract. I prefer a narrow pair of operations for each direction, one to supply a function and one to withdraw it.

I keep what callers supply in two dictionaries of their own, `_registeredSourceMethods` and `_registeredDestinationMethods`, beside the existing tables. The existing tables then stay purely defaults that nothing writes to. Withdrawing a function needs no bookkeeping to restore what was there before, because the default never left.

Precedence follows from that. A registered function is asked first, since a caller who registers under an initiator is stating something more specific than the default. If it returns null, the default entry for the same initiator is tried. This lets a screen register once and answer only when it has something suitable to show, without knowing whether a default exists. The comparison uses Unity's `==` on a `GameObject`, so a destroyed object also counts as null and falls through to the default.

With the new lines, suppose the owner of "daily_bonus" calls `SetSourceMethod` with a function that returns its claim button. The event with `delta` 50 now starts at that button and still ends at the HUD widget. The same initiator with `delta` -50 starts at the HUD widget, and its destination stays null, because the two directions are registered separately. I want that separation, since the place a reward comes from is not necessarily the place a payment goes to.

For an initiator nobody registers, the path gives the old answer. With "skip_opponent" and `delta` -20, `FindEndpoint` finds no registered function, `back` is still null, and the destination table is consulted with the same key and the same context as before. That lands on the skip button which the comment in `GetDestinationGameObject` describes. An unknown or empty initiator still yields null. The sign checks are untouched, so zero still counts as a gain.

Removal needs more care than it first appears to. Two screens may use the same initiator, and during a transition the new one can register before the old one is torn down. If withdrawal went by initiator alone, the departing screen would throw away its successor's function. So `RemoveSourceMethod` and `RemoveDestinationMethod` take the function as well, and act only when it is the one currently held. Delegates compare by target and method, so passing the same instance method a second time matches. A lambda written out again generally does not, so a caller using one has to keep a reference to it.

Registering twice under one initiator replaces the earlier function rather than throwing or stacking. A stack would restore the previous screen's function on removal, but it would also keep old functions alive in case of a missed removal, and the defaults already provide a sensible fallback. The remove methods return a bool, so a caller can tell whether its function was still the active one.

I reject a null or empty initiator when something is registered, because the lookup returns early for those and the function could never run. A null function is rejected for a similar reason: it would otherwise fail much later, in the middle of handling a gold event, far from the mistake. Removal with an empty initiator simply returns false, since there is nothing to withdraw and teardown code should not have to be defensive. A registered function that throws lets its exception pass through, just as a function from the default tables does.

The component is created with `AddComponent<ZUiGoldChangesController>()` in the example program and in the client tests, and neither needs to change, because there is no new constructor or required setup. The new operations are instance methods on the object that call returns, so whoever creates the controller can hand it to the features that need it. I avoid static registration because functions would then outlive the controller and leak from one test into the next.

Several comments stop being accurate and have to follow. The header says an unknown initiator leaves its end null, which now holds only when nothing is registered for it either. The destination table's summary says when the table is consulted, and it now comes second. The examples with "pvp" and "skip_opponent" describe the defaults, so they should say so. Both endpoint methods shrink to a call to one shared lookup, which keeps the precedence rule in a single place.

A test should register a source for an unused initiator and check that a gain starts there while a spend with the same initiator still has a null destination. It should then cover a registered function that returns null over a default entry, and confirm that the default is used. The removal case deserves its own test: register A, replace it with B, remove A and expect false with B still answering, then remove B and expect the lookup to return to what it gives today. The endpoint methods are protected, so such a test probably needs a small subclass to reach them.

@@ -4,8 +4,10 @@
  * from ZConsumablesManager.instance. When delta is zero or positive, the ZProfileEventGoldChanged
  * initiator picks a function in the source table and the HUD gold widget is the destination. When
  * delta is negative, the HUD widget is the source and the initiator picks a function in the
- * destination table. Each function receives the event's context, and an empty or unknown initiator
- * leaves that end null.
+ * destination table. Each function receives the event's context. Other code can register its own
+ * functions for an initiator at run time. A registered function is asked before the table of the
+ * same direction, and the table is used when it returns null. An empty initiator, or one that is
+ * neither registered nor in the table, leaves that end null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Functions registered through SetSourceMethod. They are asked before
+		/// _getSourcePositionMethods, which is never modified.
+		/// </summary>
+		private Dictionary<string, Func<Dictionary<string, string>, GameObject>> _registeredSourceMethods = new Dictionary<string, Func<Dictionary<string, string>, GameObject>>();
+
+		/// <summary>
+		/// Functions registered through SetDestinationMethod. They are asked before
+		/// _getDestinationPositionMethods, which is never modified.
+		/// </summary>
+		private Dictionary<string, Func<Dictionary<string, string>, GameObject>> _registeredDestinationMethods = new Dictionary<string, Func<Dictionary<string, string>, GameObject>>();
+
+		/// <summary>
 		/// Maps an initiator to a function that returns the starting object for gold gains,
 		/// including zero-delta events. Keys must match the initiator exactly under ordinal
 		/// comparison.
@@ -188,7 +202,7 @@
 
 		/// <summary>
 		/// Maps an initiator to a function that returns where a gold spend's flight ends. It is
-		/// consulted only when delta is negative.
+		/// consulted only when delta is negative and no registered function has given an object.
 		/// </summary>
 		private Dictionary<string, Func<Dictionary<string, string>, GameObject>> _getDestinationPositionMethods = new Dictionary<string, Func<Dictionary<string, string>, GameObject>>()
 		{
@@ -247,6 +261,87 @@
 			}
 		};
 
+		/// <summary>
+		/// Registers the function that returns the starting object for gold gains with this
+		/// initiator. It replaces a function registered earlier for the same initiator. When it
+		/// returns null, the built-in source for the initiator is used, if there is one.
+		/// </summary>
+		public void SetSourceMethod(string initiator, Func<Dictionary<string, string>, GameObject> method)
+		{
+			SetMethod(_registeredSourceMethods, initiator, method);
+		}
+
+		/// <summary>
+		/// Withdraws a function given to SetSourceMethod. Returns false, and changes nothing, when
+		/// another function or none is registered for the initiator.
+		/// </summary>
+		public bool RemoveSourceMethod(string initiator, Func<Dictionary<string, string>, GameObject> method)
+		{
+			return RemoveMethod(_registeredSourceMethods, initiator, method);
+		}
+
+		/// <summary>
+		/// Registers the function that returns where a gold spend with this initiator ends. The
+		/// rules are those of SetSourceMethod.
+		/// </summary>
+		public void SetDestinationMethod(string initiator, Func<Dictionary<string, string>, GameObject> method)
+		{
+			SetMethod(_registeredDestinationMethods, initiator, method);
+		}
+
+		/// <summary>
+		/// Withdraws a function given to SetDestinationMethod. The rules are those of
+		/// RemoveSourceMethod.
+		/// </summary>
+		public bool RemoveDestinationMethod(string initiator, Func<Dictionary<string, string>, GameObject> method)
+		{
+			return RemoveMethod(_registeredDestinationMethods, initiator, method);
+		}
+
+		private static void SetMethod(Dictionary<string, Func<Dictionary<string, string>, GameObject>> methods, string initiator, Func<Dictionary<string, string>, GameObject> method)
+		{
+			// Events without an initiator are never looked up, so such a function could not run.
+			if (string.IsNullOrEmpty(initiator))
+			{
+				throw new ArgumentException("Initiator must not be null or empty", "initiator");
+			}
+			if (method == null)
+			{
+				throw new ArgumentNullException("method");
+			}
+			methods[initiator] = method;
+		}
+
+		private static bool RemoveMethod(Dictionary<string, Func<Dictionary<string, string>, GameObject>> methods, string initiator, Func<Dictionary<string, string>, GameObject> method)
+		{
+			// A screen that closes late must not withdraw the function of the one that replaced it.
+			Func<Dictionary<string, string>, GameObject> current;
+			if (string.IsNullOrEmpty(initiator) || !methods.TryGetValue(initiator, out current) || current != method)
+			{
+				return false;
+			}
+			return methods.Remove(initiator);
+		}
+
+		private static GameObject FindEndpoint(Dictionary<string, Func<Dictionary<string, string>, GameObject>> registeredMethods, Dictionary<string, Func<Dictionary<string, string>, GameObject>> builtInMethods, ZProfileEventGoldChanged message)
+		{
+			GameObject back = null;
+			if (!string.IsNullOrEmpty(message.initiator))
+			{
+				Func<Dictionary<string, string>, GameObject> method;
+				if (registeredMethods.TryGetValue(message.initiator, out method))
+				{
+					back = method.Invoke(message.context);
+				}
+				// A destroyed object compares equal to null and also leads to the built-in method.
+				if (back == null)
+				{
+					back = builtInMethods.TryGetValue(message.initiator, out method) ? method.Invoke(message.context) : null;
+				}
+			}
+			return back;
+		}
+
 		protected override ZIEventHolder<ZProfileEvent> GetEventHolder()
 		{
 			return ZConsumablesManager.instance.eventHolder;
@@ -267,12 +362,12 @@
 		{
 			GameObject back = null;
 			// Zero counts as a gain here. Example: delta 0 with initiator "pvp" starts at the
-			// result screen, and delta -100 starts at the HUD gold widget.
+			// result screen by default, and delta -100 starts at the HUD gold widget.
 			if (message.delta >= 0)
 			{
-				// A null or empty initiator, or an unknown key, gives null. Only a found key
-				// invokes its function with message.context.
-				back = (!string.IsNullOrEmpty(message.initiator) && _getSourcePositionMethods.ContainsKey(message.initiator)) ? _getSourcePositionMethods[message.initiator].Invoke(message.context) : null;
+				// A null or empty initiator, or one that is neither registered nor built in,
+				// gives null.
+				back = FindEndpoint(_registeredSourceMethods, _getSourcePositionMethods, message);
 			}
 			else if (message.delta < 0)
 			{
@@ -285,14 +380,14 @@
 		{
 			GameObject back = null;
 			// Gains and zero changes end at the HUD gold widget. Example: delta -20 with initiator
-			// "skip_opponent" ends at the search-opponent screen's skip button.
+			// "skip_opponent" ends at the search-opponent screen's skip button by default.
 			if (message.delta >= 0)
 			{
 				back = hudGoldWidget.gameObject;
 			}
 			else
 			{
-				back = (!string.IsNullOrEmpty(message.initiator) && _getDestinationPositionMethods.ContainsKey(message.initiator)) ? _getDestinationPositionMethods[message.initiator].Invoke(message.context) : null;
+				back = FindEndpoint(_registeredDestinationMethods, _getDestinationPositionMethods, message);
 			}
 			return back;
 		}
